Scene-name lookup is inconsistent. Refreshing the state from the loaded scene treats "_lowres" and "_large" scene variants as their base scene, but looking up a state by scene name does not. A variant such as "track_3_lowres" therefore reads as an unknown scene (gamestate_none). Both lookups should resolve variants the same way.

ForceUpdateGameState takes Application.loadedLevelName, strips "_lowres" and "_large" with Replace, and then compares the result against GetLevelName for each state from gamestate_main_menu up to gamestate_qty. GetLevelState is the public lookup for the same mapping, but it compares the raw name against arSceneNames. It does no stripping, so any variant scene falls through to gamestate_none. For example, GetLevelState("track_3") gives gamestate_track_3, but GetLevelState("track_3_lowres") gives gamestate_none. ForceUpdateGameState would set gamestate_track_3 for that same scene. UI code checks GetLevelState(levelName) != gamestate_none, so in a low-res or large build it probably treats a real track or menu scene as unknown.

I want one place that owns the normalisation. The clean option is to move the Replace calls into GetLevelState and have ForceUpdateGameState delegate to it. I could copy the stripping into GetLevelState and leave the loop in ForceUpdateGameState alone. That would keep two copies of the rule that can drift apart again. ForceUpdateGameState's documented contract is kept: if no name matches, the lookup returns gamestate_none, and I only assign GameState when the result is something else. Its search order is also kept, because array index 0 is main_menu, which matches gamestate_main_menu. It probably also covers the same range, assuming gamestate_qty equals the array length, as the enum-order comment implies.

One edge case is a null name. Today, comparing arSceneNames[k] == null is simply false, and the method returns gamestate_none. Calling Replace on null would throw, so I return gamestate_none up front to keep that result. Exact names behave exactly as before, so GetLevelState("track_3") still gives gamestate_track_3 and GetLevelName is untouched. The doc comment on GetLevelState needs to mention the variant suffixes, and the comment inside ForceUpdateGameState needs to move with the logic.

A test should pin down three cases. GetLevelState("track_3_lowres") and GetLevelState("main_menu_large") should resolve to gamestate_track_3 and gamestate_main_menu. An unknown name and a null name should both still give gamestate_none.

@@ -108,14 +108,20 @@
     }
 
     /// <summary>
-    /// Linear search that casts the matching index back to a state; an unknown name yields
-    /// gamestate_none.
+    /// Linear search that casts the matching index back to a state; an unknown or null name yields
+    /// gamestate_none. Scenes with _lowres or _large in their names map to the same state as the
+    /// base scene.
     /// </summary>
     public static eGameState GetLevelState(string levelName)
     {
+        if (levelName == null)
+        { return eGameState.gamestate_none; }
+
+        string baseName = levelName.Replace("_lowres", "");
+        baseName = baseName.Replace("_large", "");
         for (int k = 0; k < arSceneNames.Length; k++)
         {
-            if (arSceneNames[k] == levelName)
+            if (arSceneNames[k] == baseName)
             { return (eGameState)k; }
         }
 
@@ -155,16 +161,11 @@
 
     public void ForceUpdateGameState()
     {
-        // Scenes with _lowres or _large in their names map to the same state as the base scene. If
-        // no name matches, GameState is left unchanged.
-        string levelName = Application.loadedLevelName;
-        levelName = levelName.Replace("_lowres", "");
-        levelName = levelName.Replace("_large", "");
-        for (eGameState i = eGameState.gamestate_main_menu; (int)i < (int)eGameState.gamestate_qty; i++)
-        {
-            if (GetLevelName(i) == levelName)
-            { GameState = i; break; }
-        }
+        // GetLevelState maps _lowres and _large scenes to their base scene's state. If no name
+        // matches, GameState is left unchanged.
+        eGameState state = GetLevelState(Application.loadedLevelName);
+        if (state != eGameState.gamestate_none)
+        { GameState = state; }
     }
 
     private void TestCases()
